The zombie hand has no real grab lifecycle. Once it grabs the player it hides, stops colliding and sits at the spot where the grab happened. A detonation during the grab still kills it out of sight and counts the kill. When the player breaks free it simply becomes visible again, stranded in its old state. A pooled hand that never got released can even respawn invisible. The hand should stay with the player while holding on and be immune while hidden. On release it should visibly let go and finish. It must always spawn visible.

Today the grab branch of CollisionWithPlayer does four things. It calls mPlayer.GrabbedByHand(this), sets mSpr.alpha to 0, turns mCollisionChecks off and copies mPlayer.Position into mPosition once. Nothing in the hand remembers that it is holding the player. Update just calls base.Update, so the hidden hand stays at the grab position for as long as the grab lasts. HandReleased only sets mSpr.alpha back to 1, and its own comment admits that collision checks stay off and the state is unchanged. A released hand therefore reappears where the player was grabbed, not where the player is. It is still in whatever live state it had, but it can never collide with anything again. It is a visible corpse that is not dead.

The root cause is that the grab is modelled only through side effects: alpha, collision flag and a one-off position copy. The hand has no state it can consult, so Update, Detonate, CollisionWithBullet and Reset cannot tell a grabbing hand from any other. I want one piece of state, a private mGrabbing flag. It is set in the grab branch and cleared in HandReleased and Reset, and Update, HandReleased, CollisionWithBullet and Detonate check it. A public read-only IsGrabbing exposes it, so the player side can ask without keeping its own copy.

Detonate shows the worst case. Its only guard is mState != State.Still, and a grabbing hand never enters Still, so a detonation during a grab goes through. Take a hand that grabbed the player and a detonator fired before the player breaks free. Under the present lines, base.Detonate runs and HandDetonate is set on an invisible sprite. ZombieHandsKilled and ZombieKilledByDetonator each go up by one, and the state becomes Still. The player is still held, since nothing tells the Player object. When it later calls HandReleased, the hand pops into view at the old grab spot showing the detonate animation. Under the new lines Detonate returns at once while mGrabbing is true. No counter moves and nothing is scored for a zombie that was not on the pitch.

CollisionWithBullet gets the same guard, placed before base.CollisionWithBullet. Bullet collisions are probably gated on mCollisionChecks elsewhere, which the grab already turns off. If that holds, the guard never fires. If some path calls it directly, the guard stops the hand from being counted as killed while it is inside the player. I put it before the base call so no scoring or bullet handling in the base class runs for a hidden hand.

For Update I considered letting the player drag the hand, but the hand already knows its player through mPlayer. The grab branch already uses mPosition = mPlayer.Position, so repeating that assignment each frame while mGrabbing is true is the simplest way to keep them together. I do it before base.Update, so whatever the base class does with mPosition that frame sees the current player position. mPlayer is safe to use there, because mGrabbing can only become true inside CollisionWithPlayer, which already dereferences mPlayer.

HandReleased becomes the end of the hand's life instead of a visibility toggle. It first ignores calls when mGrabbing is false. That covers a stray second call, or a call after Reset has already recycled the hand, which would otherwise flash a pooled hand on screen. Then it clears the flag and snaps mPosition to the player once more, in case the release happens between updates. It restores alpha to 1, sets the HandSprintDeath animation and puts the hand into State.Still. I reuse HandSprintDeath because it is the existing "hand knocked off by the player" animation, and I do not want to invent an animation set. Collision checks stay off, as before.

I deliberately award no score and count no kill on release. The contact death paths call AddScoreWithFloater, and every death path bumps ZombieHandsKilled, because the player actually did something to the hand. Breaking free of a grab is not a kill, and counting it would make hand achievements trivially farmable. Moving to State.Still on release also has a useful consequence: Detonate's existing mState != State.Still check now skips released hands, so a later explosion cannot count a hand that is already finished.

Reset is the other gap. It sets the spawn animation and a random x, but never touches mSpr.alpha. Suppose a hand grabs the player and the round ends, or the player dies, without HandReleased being called. That hand goes back into whatever pool SpawnManager draws from with alpha 0, and its next spawn is invisible while it still collides. With the new lines, Reset clears mGrabbing and sets alpha to 1. I am not certain mSpr exists the first time Reset runs, since base initialisation may call it before Start has set the sprite up. So the alpha reset checks mSpr against null, while mGrabbing is cleared unconditionally.

The grab branch itself changes only by setting mGrabbing to true next to the existing calls. Its immunity comment stays true: the conditions are untouched, and any player without pheromone or IgnoreHandGrab is still grabbed. The chainsaw and sprint, meat shield and machine gun branches are unchanged, because they end the hand immediately and never enter the grab.

Callers keep working. Player holds an mGrabbedHand and calls mGrabbedHand.HandReleased(), which still has the same signature and still makes the hand visible. It now also finishes the hand, so the player no longer needs to care about a lingering hand. SpawnManager only picks the CharType, and spawning still goes through Reset with the same random x between PitchMan.Offset and ScreenEdge. The header comment claims that HandReleased merely makes the hand visible again, so I update it to describe following the player, immunity while hidden and the shaken-off finish.

One edge to keep in mind is a grab that never ends, for example if Player forgets to release. The hand then follows the player invisibly until Reset, which is no worse than today and is now cleaned up on respawn. Another is the release arriving in the same frame as a detonation. Because HandReleased sets State.Still before the next Detonate call can see the hand, the detonation is skipped either way, and it cannot double count.

A test should grab the player and move the player, then check that the hand's position follows each Update. It should call Detonate while grabbed and assert that ZombieHandsKilled and ZombieKilledByDetonator are unchanged. It should call HandReleased and check alpha 1, the HandSprintDeath animation, State.Still and no score change. A second HandReleased should do nothing. Finally, Reset after a grab with no release should leave alpha at 1 and IsGrabbing false.

@@ -1,8 +1,9 @@
 /*
  * Drives the zombie hand, which spawns at a random x across the pitch. On contact, a chainsaw
  * kills it, and sprint, meat shield or the machine gun kill it with the sprint death animation.
- * Otherwise it grabs the player, hiding itself and moving onto the player until HandReleased makes
- * it visible again. Shots and detonations kill it as they do the other zombies.
+ * Otherwise it grabs the player, hiding itself and following the player until HandReleased, when it
+ * reappears on the player and is shaken off with the sprint death animation, without score or kill.
+ * Shots and detonations kill it as they do the other zombies, but not while it is grabbing.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {	
 public class ZombieHand : Zombie
 {
+	// True from the moment the hand grabs the player until HandReleased or Reset.
+	private bool mGrabbing = false;
+	
+	public bool IsGrabbing
+	{
+		get { return mGrabbing; }
+	}
 
 	public ZombieHand():base()
 	{
@@ -26,6 +34,12 @@
 	{
 		
 		base.Reset();
+		// A hand recycled while still grabbing must not come back hidden.
+		mGrabbing = false;
+		if(mSpr != null)
+		{
+			mSpr.alpha = 1f;
+		}
 		mSprite.SetAnimationSet(AnimationSets.HandSpawn);
 		// Hands appear at a random x between the pitch offset and the screen edge.
 		mPosition.x = SuperZombieManager.instance.PitchMan.Offset + Random.Range(0f,SuperZombieManager.ScreenEdge);
@@ -34,6 +48,11 @@
 	// Update is called once per frame
 	public override void Update()
 	{
+		// A grabbing hand stays on the player so it reappears where the player is when released.
+		if(mGrabbing)
+		{
+			mPosition = mPlayer.Position;
+		}
 		base.Update();
 	}// Update is called once per frame
 
@@ -71,8 +90,9 @@
 		else if(!mPlayer.HasPowerUp(PowerUpType.Pheromone) && !mPlayer.IgnoreHandGrab)
 		{
 			// Immunity is not checked here: any player without pheromone or IgnoreHandGrab is
-			// grabbed. The hand turns invisible, stops colliding and moves to the player's
-			// position.
+			// grabbed. The hand turns invisible, stops colliding and follows the player's
+			// position until released.
+			mGrabbing = true;
 			mPlayer.GrabbedByHand(this);
 			mSpr.alpha = 0;
 			mCollisionChecks = false;
@@ -85,12 +105,28 @@
 	public void HandReleased()
 	{
 		
-		// Only visibility is restored; collision checks stay off and the state is unchanged.
+		// A hand that is not holding anyone ignores the call.
+		if(!mGrabbing)
+		{
+			return;
+		}
+		mGrabbing = false;
+		
+		// The hand reappears on the player and is shaken off with the sprint death animation.
+		// Collision checks stay off; no score or kill is counted because the player did not kill it.
+		mPosition = mPlayer.Position;
 		mSpr.alpha = 1f;
+		mSprite.SetAnimationSet(AnimationSets.HandSprintDeath);
+		mState = State.Still;
 	}
 	
 	public override void CollisionWithBullet()
 	{
+		// A hand hidden inside the player cannot be shot.
+		if(mGrabbing)
+		{
+			return;
+		}
 		base.CollisionWithBullet();
 		mSprite.SetAnimationSet(AnimationSets.HandMachineGunDeath);
 		
@@ -100,7 +136,12 @@
 	}
 	
 	public override void Detonate()
-	{	if(mState != State.Still)
+	{	if(mGrabbing)
+		{
+			// A hand hidden inside the player is not on the pitch and cannot be blown up.
+			return;
+		}
+		if(mState != State.Still)
 		{
 			base.Detonate();
 
